The quick phrases under the emotion grid in the chat popup are fixed when the popup is built. If the round moves on while the popup is open, the player still sees phrases for the old game state, and giving the popup a new state changes nothing on screen.

An open popup should accept a new game state and show the matching phrases straight away, without switching the group the player is looking at and without leaving them scrolled past a shorter list. Opening the popup must look and behave exactly as it does today.

The emotion group holds two things: the grid of emotion buttons, and below it a two-column block of quick phrases that depend on the game and on the state of the round. InitEmotionChat builds both in one pass. It reads mGameState inside that pass, picks a list, creates one button per phrase and finishes. Nothing looks at mGameState again.

That is the whole cause of the problem. SetChatType begins by assigning mGameState, so the class accepts a new state at any time, but after the build the value only sits in the field. The header comment even turns this into a rule: SetChatType must run before Start because the state is read only once. A popup that stays open while a hand is dealt and settled therefore offers opening phrases to a player who has just won.

A concrete case makes it plain. The game code is "blackjack" and the popup opens with state 1, so the buttons carry mLstDefaultBlackjackBeforeStart. The round ends and SetChatType is called with state 3. Under the present lines mGameState becomes 3 and every button keeps its old text. Under the new lines GetQuickPhrases returns mLstDefaultBlackjackEndWin, the buttons take those texts, and any surplus button is hidden.

The selection has to be separable from the layout before it can run twice. At present it is a chain of five game branches, each with its own switch over the same four states, feeding a local variable. I keep the chain of game codes as it stands, with the same comparisons in the same order, and move it into GetQuickPhrases. The five identical switches collapse into one, GetPhrasesByState, which takes the four lists of a game. A sixth game then needs one branch and one call.

SetChatType alone is an awkward way to deliver a new state, because its first argument also chooses which group is visible. A screen that only wants to report that the round has ended would pull the player from the emotion group to the log, or the other way round. So I add a public SetGameState(int state) that touches nothing but the phrases, and SetChatType goes through it. Both routes then behave alike, and the signature of SetChatType is unchanged.

Opening has to stay exactly as it is. The table code sets the callback, calls SetChatType with a type and its current state, and then calls AddLogChat, probably all before Start has run. In that window mLstShownPhrase is still null, so SetGameState stores the number and returns without asking the shared context for a game code. InitEmotionChat later calls ShowQuickPhrases, which picks the list from the stored state just as the old code does.

For the refresh itself, the obvious way is to destroy the old buttons and create new ones. I prefer to reuse them. Destruction in Unity takes effect only at the end of the frame, so old and new buttons would overlap unless the old ones were hidden first, and every change of state would instantiate a dozen or so prefabs again. The position of a phrase depends only on its index, so button five belongs in the same spot whichever list is shown. Relabelling is enough.

The layout arithmetic confirms that. The old loop starts at x = -125, steps by 250, and after every second item drops 70 and returns to -125. The new code computes the same from the index: the column is index % 2 and the row is index / 2. If the grid leaves START_Y at 25, phrases 0 and 1 sit at (-125, 25) and (125, 25), phrase 2 at (-125, -45) and phrase 3 at (125, -45), under the old loop and the new formula alike. InitEmotionChat records that START_Y in mPhraseStartY so that buttons created later line up with the first ones.

Reuse is safe for sending only if a click reports what the button says now. The comment on ButtonDefaultChatClick says that it reads the text back from the clicked cell's LabelTitle child, and that is the same child that ShowQuickPhrases writes to. A relabelled button therefore sends its current phrase. I extend that comment so that nobody later captures the text at creation time and breaks this quietly.

Lists differ in length, and that matters in both directions. Suppose one state has twelve phrases and the next has seven: buttons 7 to 11 are set inactive. If a later state has ten, buttons 7 to 9 are activated again with fresh text and nothing is created. If another needs thirteen, one extra button is created at index 12. The pool only ever grows to the longest list shown.

A shorter list also leaves a scrolling problem: a player at the bottom of a long list would be looking at empty space. InitEmotionChat therefore records the resting offset of the emotion panel, and after a real change of phrases SpringPanel moves the panel back there with strength 10. I choose this over asking the scroll view to reset itself, because a reset follows the view's own pivot settings and could settle somewhere other than where the popup opened. The first build does not spring at all.

Returning to the top would be irritating if it happened on every call, so a repeated state must do nothing. SetGameState compares the list it would show with the list already shown, by reference. Sending state 2 twice leaves the panel where the player put it, and so does any state change in a game that falls through to mLstDefault. For a recognised game with a state outside 1 to 4 the result is still no phrases, but it is now always the same empty list, mLstNoPhrase, so that case compares equal too.

The comments need to move with the code. The header no longer demands that SetChatType runs before Start, the notes on the phrase lists name the methods that now choose them, and the summary of InitEmotionChat says that the phrases can change afterwards. The table screen still has to call SetGameState when its round moves on; until it does, players see what they see today, and that call belongs with the code that tracks the round.

A test should pin down four things. Opening with each state from 1 to 4 gives the same texts and positions as before. Changing state on an open popup swaps the texts, hides the surplus and leaves the visible group alone. Going from a long list to a short one and back creates no further buttons. Finally, clicking a relabelled button sends the new text, and repeating the current state does not move the scroll position.

@@ -4,8 +4,8 @@
  * Start lays out the emotion grid and quick list from prefabs loaded with Resources.Load, and
  * AddLogChat appends rows to the log and springs its scroll view to the newest entry. Each send
  * path first hands the text or emotion id to the optional callback, then passes it to
- * SendChatMessage on the shared session, then closes the popup. SetChatType must run before Start,
- * because the game state it stores is read only once, while the emotion group is built.
+ * SendChatMessage on the shared session, then closes the popup. The game state may be set before
+ * Start or while the popup is open; an open popup swaps its quick phrases to match the new state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,13 +80,13 @@
     List<string> mLstEmotion = new List<string>() {"em_1", "em_2", "em_3", "em_4", "em_5", "em_6", "em_7", "em_8", "em_9", "em_10", "em_11", "em_12", "em_13", "em_14" };
     /// <summary>
     /// Fallback quick phrases, used only when the current game code matches none of the codes
-    /// checked in InitEmotionChat.
+    /// checked in GetQuickPhrases.
     /// </summary>
     List<string> mLstDefault = new List<string>() { "Này thì Xoắn", "Tất tay đi", "Zo đi cưng", "Cân hết", "Đen quá", "Theo Tôi", "X.Lỗi đời quá đen", "Đen thôi đỏ quên đi", "Nhục rồi", "Ông kia hên vãi", "Vãi cầu, sống sao?", "Cứu, cứu...", "Biết thế nghỉ", "Nghỉ tay này, đen vãi", "Nam mô, nam mô", "Giờ phải làm sao?", "Anh em bình tĩnh nào !", "Đỏ không được bỏ", "chơi tiếp đi, Xoắn", "Hên Vãi", "Cảm ơn nhé !", "Còn xanh và non lắm", "Phải biết chơi" };
     
     /// <summary>
     /// Per-game phrase lists come in groups of four, picked by game state 1, 2, 3 or 4 in
-    /// InitEmotionChat's switch.
+    /// GetPhrasesByState.
     /// </summary>
     List<string> mLstDefaultXocdiaBeforeStart = new List<string>()
     {
@@ -322,18 +322,63 @@
     };
 
     /// <summary>
-    /// Game state passed to SetChatType; 0 or any value outside 1–4 leaves a recognised game with
-    /// no quick phrases.
+    /// Game state last passed to SetGameState or SetChatType; 0 or any value outside 1–4 leaves a
+    /// recognised game with no quick phrases.
     /// </summary>
     private int mGameState = 0;
 
     /// <summary>
-    /// Stores the state for InitEmotionChat and shows only the log or only the emotion group; it
-    /// leaves the tab focus markers unchanged.
+    /// Phrase buttons in layout order, reused from one state to the next; those past the end of
+    /// mLstShownPhrase are inactive.
+    /// </summary>
+    private List<GameObject> mLstPhraseButton = new List<GameObject>();
+
+    /// <summary>
+    /// The list the phrase buttons show now; null until InitEmotionChat has laid them out.
+    /// </summary>
+    private List<string> mLstShownPhrase = null;
+    private List<string> mLstNoPhrase = new List<string>();
+
+    /// <summary>
+    /// Height of the first phrase row and resting offset of the emotion panel, both captured in
+    /// InitEmotionChat.
+    /// </summary>
+    private float mPhraseStartY = 0;
+    private Vector3 mEmotionStartPosition = Vector3.zero;
+
+    /// <summary>
+    /// Stores the game state and, once the emotion group is built, shows the phrases that belong to
+    /// it. The visible group and the tab focus markers stay as they are.
+    /// </summary>
+    public void SetGameState(int state)
+    {
+        mGameState = state;
+
+        // Before Start there is nothing to update; InitEmotionChat will use the stored state.
+        if (mLstShownPhrase == null)
+        {
+            return;
+        }
+
+        // The same list again must not disturb the player's scroll position.
+        if (GetQuickPhrases() == mLstShownPhrase)
+        {
+            return;
+        }
+
+        ShowQuickPhrases();
+
+        // The new list may be shorter, so go back to the top instead of staying past its end.
+        SpringPanel.Begin(goScrollEmotionChat, mEmotionStartPosition, 10f);
+    }
+
+    /// <summary>
+    /// Passes the state to SetGameState and shows only the log or only the emotion group; it leaves
+    /// the tab focus markers unchanged.
     /// </summary>
     public void SetChatType(int type, int state)
     {
-        mGameState = state;
+        SetGameState(state);
         if (type == TYPE_TEXT)
         {
             goGroupChatQuick.SetActive(false);
@@ -435,8 +480,8 @@
 
     /// <summary>
     /// Lays out the emotion buttons seven per row, then continues on the next row with quick-phrase
-    /// buttons two per row, all under the emotion scroll object. The phrase list is chosen from the
-    /// current game code and mGameState.
+    /// buttons two per row, all under the emotion scroll object. Once this has run, SetGameState
+    /// can swap the phrases.
     /// </summary>
     public void InitEmotionChat()
     {
@@ -487,153 +532,116 @@
 
 
         // Khoi tao qickChat theo game
+        // START_Y carries on from the emotion grid; it is kept for phrase buttons created later.
+        mPhraseStartY = START_Y;
+        mEmotionStartPosition = goScrollEmotionChat.transform.localPosition;
+        ShowQuickPhrases();
+    }
+
+    /// <summary>
+    /// Chooses the phrase list for the current game code and mGameState. Equal inputs always give
+    /// the same list object, which SetGameState relies on to detect a change.
+    /// </summary>
+    private List<string> GetQuickPhrases()
+    {
+        // Codes are compared with case-sensitive Equals; the first match wins.
+        if (RallatorContext.GetInstance().mInfo.currentGameCode.Equals("xocdia"))
+        {
+            return GetPhrasesByState(mLstDefaultXocdiaBeforeStart, mLstDefaultXocdiaPlaying, mLstDefaultXocdiaEndWin, mLstDefaultXocdiaEndLoose);
+        }
+        else if (RallatorContext.GetInstance().mInfo.currentGameCode.Equals("blackjack"))
+        {
+            return GetPhrasesByState(mLstDefaultBlackjackBeforeStart, mLstDefaultBlackjackPlaying, mLstDefaultBlackjackEndWin, mLstDefaultBlackjackEndLoose);
+        }
+        else if (RallatorContext.GetInstance().mInfo.currentGameCode.Equals("roulette"))
+        {
+            return GetPhrasesByState(mLstDefaultRouletteBeforeStart, mLstDefaultRoulettePlaying, mLstDefaultRouletteEndWin, mLstDefaultRouletteEndLoose);
+        }
+        else if (RallatorContext.GetInstance().mInfo.currentGameCode.Equals("phom"))
+        {
+            return GetPhrasesByState(mLstDefaultPhomBeforeStart, mLstDefaultPhomPlaying, mLstDefaultPhomEndWin, mLstDefaultPhomEndLoose);
+        }
+        else if (RallatorContext.GetInstance().mInfo.currentGameCode.Equals("tienlenmn") || RallatorContext.GetInstance().mInfo.currentGameCode.Equals("tienlenmndc") || RallatorContext.GetInstance().mInfo.currentGameCode.Equals("sam"))
+        {
+            return GetPhrasesByState(mLstDefaultTLBeforeStart, mLstDefaultTLPlaying, mLstDefaultTLEndWin, mLstDefaultTLEndLoose);
+        }
+        else
+        {
+            return mLstDefault;
+        }
+    }
+
+    /// <summary>
+    /// Picks one of a game's four lists by mGameState; a state outside 1–4 gives the empty list.
+    /// </summary>
+    private List<string> GetPhrasesByState(List<string> lstBeforeStart, List<string> lstPlaying, List<string> lstEndWin, List<string> lstEndLoose)
+    {
+        switch (mGameState)
+        {
+            case 1:
+                return lstBeforeStart;
+            case 2:
+                return lstPlaying;
+            case 3:
+                return lstEndWin;
+            case 4:
+                return lstEndLoose;
+            default:
+                return mLstNoPhrase;
+        }
+    }
+
+    /// <summary>
+    /// Puts the current phrase list on the phrase buttons, creating buttons only when the list is
+    /// longer than any shown before and hiding those it does not need.
+    /// </summary>
+    private void ShowQuickPhrases()
+    {
+        mLstShownPhrase = GetQuickPhrases();
+
+        for (int i = 0; i < mLstShownPhrase.Count; i++)
+        {
+            if (i == mLstPhraseButton.Count)
+            {
+                mLstPhraseButton.Add(CreatePhraseButton(i));
+            }
+
+            GameObject goInstance = mLstPhraseButton[i];
+            GameObject goTitle = (GameObject)goInstance.transform.Find("LabelTitle").gameObject;
+            goTitle.GetComponent<UILabel>().text = mLstShownPhrase[i];
+            goInstance.SetActive(true);
+        }
+
+        for (int i = mLstShownPhrase.Count; i < mLstPhraseButton.Count; i++)
+        {
+            mLstPhraseButton[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Creates the button for one phrase slot. The position depends only on the index, so a button
+    /// keeps its place whichever list is shown.
+    /// </summary>
+    private GameObject CreatePhraseButton(int index)
+    {
         // Config
         int CELL_HEIGHT_QUICK = 70;
         int CELL_WIDTH_QUICK = 250;
         int NUMBER_ITEM_PER_LINE = 2;
-        // Two columns, at −125 and 125; START_Y carries on from the emotion grid.
-        START_X = -125;
-
-
-        // Stays empty when a recognised game code meets a state outside 1–4, and then no quick
-        // buttons are added.
-        List<string> mLstQuickChatString = new List<string>();
-
-        // Codes are compared with case-sensitive Equals; the first match wins.
-        if (RallatorContext.GetInstance().mInfo.currentGameCode.Equals("xocdia"))
-        {
-            switch (mGameState)
-            {
-                case 1:
-                    mLstQuickChatString = mLstDefaultXocdiaBeforeStart;
-                    break;
-                case 2:
-                    mLstQuickChatString = mLstDefaultXocdiaPlaying;
-                    break;
-                case 3:
-                    mLstQuickChatString = mLstDefaultXocdiaEndWin;
-                    break;
-                case 4:
-                    mLstQuickChatString = mLstDefaultXocdiaEndLoose;
-                    break;
-                default:
-                    break;
-            }
-        }
-        else if (RallatorContext.GetInstance().mInfo.currentGameCode.Equals("blackjack"))
-        {
-            switch (mGameState)
-            {
-                case 1:
-                    mLstQuickChatString = mLstDefaultBlackjackBeforeStart;
-                    break;
-                case 2:
-                    mLstQuickChatString = mLstDefaultBlackjackPlaying;
-                    break;
-                case 3:
-                    mLstQuickChatString = mLstDefaultBlackjackEndWin;
-                    break;
-                case 4:
-                    mLstQuickChatString = mLstDefaultBlackjackEndLoose;
-                    break;
-                default:
-                    break;
-            }
-        }
-        else if (RallatorContext.GetInstance().mInfo.currentGameCode.Equals("roulette"))
-        {
-            switch (mGameState)
-            {
-                case 1:
-                    mLstQuickChatString = mLstDefaultRouletteBeforeStart;
-                    break;
-                case 2:
-                    mLstQuickChatString = mLstDefaultRoulettePlaying;
-                    break;
-                case 3:
-                    mLstQuickChatString = mLstDefaultRouletteEndWin;
-                    break;
-                case 4:
-                    mLstQuickChatString = mLstDefaultRouletteEndLoose;
-                    break;
-                default:
-                    break;
-            }
-        }
-        else if (RallatorContext.GetInstance().mInfo.currentGameCode.Equals("phom"))
-        {
-            switch (mGameState)
-            {
-                case 1:
-                    mLstQuickChatString = mLstDefaultPhomBeforeStart;
-                    break;
-                case 2:
-                    mLstQuickChatString = mLstDefaultPhomPlaying;
-                    break;
-                case 3:
-                    mLstQuickChatString = mLstDefaultPhomEndWin;
-                    break;
-                case 4:
-                    mLstQuickChatString = mLstDefaultPhomEndLoose;
-                    break;
-                default:
-                    break;
-            }
-        }
-        else if (RallatorContext.GetInstance().mInfo.currentGameCode.Equals("tienlenmn") || RallatorContext.GetInstance().mInfo.currentGameCode.Equals("tienlenmndc") || RallatorContext.GetInstance().mInfo.currentGameCode.Equals("sam"))
-        {
-            switch (mGameState)
-            {
-                case 1:
-                    mLstQuickChatString = mLstDefaultTLBeforeStart;
-                    break;
-                case 2:
-                    mLstQuickChatString = mLstDefaultTLPlaying;
-                    break;
-                case 3:
-                    mLstQuickChatString = mLstDefaultTLEndWin;
-                    break;
-                case 4:
-                    mLstQuickChatString = mLstDefaultTLEndLoose;
-                    break;
-                default:
-                    break;
-            }
-        }
-        else
-        {
-            mLstQuickChatString = mLstDefault;
-        }
-
-        // Add
-        for (int i = 0; i < mLstQuickChatString.Count; i++)
-        {
-            Object originalObj = (Object)Resources.Load("CellChatQuick");
-            GameObject goInstance = null;
-            ButtonBaseScript script = null;
-            // Parented to the emotion scroll, not the quick scroll, so these phrases appear inside
-            // the emotion group.
-            goInstance = NGUITools.AddChild(goScrollEmotionChat, (GameObject)originalObj);
-            script = goInstance.GetComponent<ButtonBaseScript>();
-            script.callback = new ButtonBaseCallback(ButtonDefaultChatClick);
-            script.SetPostion(new Vector2(START_X, START_Y));
-
-            GameObject goTitle = (GameObject)goInstance.transform.Find("LabelTitle").gameObject;
-            goTitle.GetComponent<UILabel>().text = mLstQuickChatString[i];
-
-            // A new row starts after every second phrase; with an odd count, the last row holds
-            // one button.
-            if ((i + 1) % NUMBER_ITEM_PER_LINE == 0)
-            {
-                START_Y = START_Y - CELL_HEIGHT_QUICK;
-                START_X = -125;
-            }
-            else
-            {
-                START_X = START_X + CELL_WIDTH_QUICK;
-            }
-        }
-
+
+        // Two columns, at −125 and 125; a new row starts after every second phrase.
+        float posX = -125 + (index % NUMBER_ITEM_PER_LINE) * CELL_WIDTH_QUICK;
+        float posY = mPhraseStartY - (index / NUMBER_ITEM_PER_LINE) * CELL_HEIGHT_QUICK;
+
+        Object originalObj = (Object)Resources.Load("CellChatQuick");
+        // Parented to the emotion scroll, not the quick scroll, so these phrases appear inside
+        // the emotion group.
+        GameObject goInstance = NGUITools.AddChild(goScrollEmotionChat, (GameObject)originalObj);
+        ButtonBaseScript script = goInstance.GetComponent<ButtonBaseScript>();
+        script.callback = new ButtonBaseCallback(ButtonDefaultChatClick);
+        script.SetPostion(new Vector2(posX, posY));
+
+        return goInstance;
     }
 
     /// <summary>
@@ -695,7 +703,8 @@
 
     /// <summary>
     /// Reads the text back from the clicked cell's LabelTitle child, so any cell built from the
-    /// CellChatQuick prefab can use this handler.
+    /// CellChatQuick prefab can use this handler. Phrase buttons are relabelled when the game state
+    /// changes, so the text must be read at click time.
     /// </summary>
     public void ButtonDefaultChatClick(GameObject goBtn)
     {
